When the day or hour changes in the slot editor, the form can end up describing the wrong slot. Moving from an occupied slot to a free one leaves the occupied slot's class, subject, room and group in the form, and whatever the user had entered for the new slot is gone. Quick successive changes can let an older lookup finish last, and saving or deleting mid-lookup can hit the previous slot. The form should always match the chosen day and hour, an unsaved entry should come back on a free slot, and save and delete should be unavailable until the slot is known.

I start with setEmp, because everything the form shows after a day or hour change comes from it. It awaits a query for the chosen day, hour and year, takes the first match, and either copies that slot's fields and Id onto the edited Emploie or, when nothing matches, sets the Id to Guid.Empty. The second branch does nothing else, and its own comment says that fields copied from a previous slot remain in the form.

That leftover content is the first problem. Say day 1, hour 1 is free and the user enters "Math" with group 1. They switch to hour 2, where a stored slot holds "Physics" with group 0, and then to hour 3, which is free. Under the present lines the first switch overwrites matiere and groupe with "Physics" and 0, and the second clears only the Id. The form now offers to insert "Physics", with the stored slot's class and room, at hour 3, and "Math" is lost.

The second problem is ordering. setEmp is async void and carries on after the setter returns, so two quick changes leave two lookups running, and nothing checks which one is current when its answer arrives. Suppose the user passes through hour 2, which is stored, to hour 3, which is free, and the answer for hour 3 lands first. The Id is cleared, then the late answer for hour 2 writes its fields and Id back while heure is 3. IsUpdating is true, so save calls UpdateItemAsync with the Id of the hour 2 slot and an hour of 3, which probably moves that slot.

The same window exists with a single change. Between the setter and the answer, jour and heure already have their new values while the Id still belongs to the previous slot. Save picks insert or update from that Id and delete removes whatever it identifies, so a quick tap on either can act on a slot the user has just left.

For the ordering I give each lookup a number and compare it with the newest once the await returns. An older lookup simply returns without touching the form. In the example, the hour 2 answer finds that its number is no longer the latest, and the form keeps the state for hour 3. I also read the day and hour into locals before the query, so each lookup is visibly tied to the values it started with.

Cancelling the older query would be the other obvious route, but WhereAsync is called with only a predicate here, and I have no sign that it accepts a token. Dropping a stale answer needs nothing from the data layer and gives the same result on the form.

For save and delete I considered awaiting the running lookup and then going ahead. That is worse than it sounds. If the lookup finds a stored slot, its fields replace what the user typed, and the save would then quietly write the stored values back. Disabling both commands while the slot is loading lets the user see what is there before acting. Since a command's Execute can be called directly without asking CanExecute, save and deleteEmploie also return early in that state.

For the content I keep a draft. When a stored slot is about to replace a new entry, the entry is copied aside first, and when the form goes from a stored slot to a free one the draft comes back. In the first example, hour 3 now shows "Math" with group 1 and an empty Id. Blanking the form on a free slot would also remove the foreign content, but it would throw away typing for no reason when the user is only looking for an open hour.

The moment of capture matters. The page sets Emploie.groupe directly to 0 or 1, bypassing the three group properties of the view model. A draft recorded in the property setters would miss those writes, so I take it from the Emploie object itself, just before the stored fields are copied over. That also includes anything typed while the lookup was running.

Whether the form holds a stored slot is a fact I track separately and do not infer from the Id. A lookup that is dropped no longer clears the Id, and I would rather not depend on what a fresh Emploie has there. Going from one stored slot to another leaves the draft alone, and going from free to free leaves the form alone, as now. If the page opens straight onto a stored slot, the draft is an untouched entry, and the next free slot shows an empty form.

The class needs some care. Stored slots are applied through idclace alone, and Classe probably follows from it, since the picker index reads it afterwards. For the draft I carry Classe over as well and write idclace after it, so that a draft without a class really clears the previous one and the check in save still stops it. How Classe and idclace influence each other inside the model still has to be checked.

Notifications change slightly too. The present code refreshes the Emploie bindings, the picker index and the group flags, but never raises Matiere, so anything bound to that property keeps its old text after a stored slot loads. Restoring a draft needs the same set of notifications, so both paths now share one method, and it includes Matiere. The same Emploie instance stays in use, which keeps existing bindings and the page's direct access valid.

Two limits remain. Unsaved changes to a stored slot are still lost on moving away, because the draft covers new entries only. Text typed during the short wait when leaving a stored slot for a free one is replaced by the draft. If a query fails, the exception escapes setEmp as it does today, and the loading state deliberately stays on, because the slot is unknown and saving would be a guess; a later successful lookup clears it.

Tests should pin down the hour 1, 2, 3 walk with its restored subject, group and class, and check that IsUpdating is false at the end. A second case should complete two lookups in reverse order and expect only the newer one to show. A third should hold a lookup open and confirm that SaveCommand and DeleteEmploieCommand refuse to run until it finishes, and that executing them directly writes nothing. Moving between two stored slots and then to a free one should still return the first draft.

@@ -2,7 +2,9 @@
  * Edits one timetable slot chosen by day and hour. Setting jour or heure triggers setEmp. setEmp
  * looks up a stored slot at that day and hour in the current year. If it finds one, it copies that
  * slot's fields and Id onto the edited object, which switches the page to update mode. Otherwise
- * it clears the Id so save inserts. The class list is empty until RefreshCommand loads the current
+ * it clears the Id so save inserts. A new entry that a stored slot replaces is kept as a draft and
+ * comes back on the next free slot. Only the newest lookup is applied, and save and delete stay
+ * disabled until it is. The class list is empty until RefreshCommand loads the current
  * year's classes. SelectedClasseIndex maps picker positions onto that list. Three boolean flags
  * expose the group as radio buttons.
  */
@@ -19,10 +21,38 @@
     [QueryProperty(nameof(heure), nameof(heure))]
     public class NewEmploieViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Update mode follows the Id that setEmp writes after each day or hour change.
+        // Number of the newest lookup; an older one that completes late is dropped.
+        private int lookupNumber;
+
+        private bool slotLoading;
+
+        // True while the form holds a stored slot rather than a new entry.
+        private bool storedSlotShown;
+
+        // The new entry as it stood when a stored slot replaced it.
+        private Emploie draft;
+
+        /// <summary>
+        /// Update mode follows the Id that the newest setEmp lookup writes.
         /// </summary>
         public bool IsUpdating => Emploie?.Id != Guid.Empty;
+
+        /// <summary>
+        /// True from a day or hour change until the matching slot is on the form. Save and delete
+        /// are disabled meanwhile, because the Id may still belong to the previous slot.
+        /// </summary>
+        public bool IsSlotLoading
+        {
+            get => slotLoading;
+            private set
+            {
+                if (slotLoading == value) return;
+                slotLoading = value;
+                OnPropertyChanged(nameof(IsSlotLoading));
+                SaveCommand.ChangeCanExecute();
+                DeleteEmploieCommand.ChangeCanExecute();
+            }
+        }
 
         public int jour
         {
@@ -43,7 +73,8 @@
         public string Matiere
         {
             get => Emploie.matiere;
-            // The slot lookup does not run here, so the typed subject is kept.
+            // The slot lookup does not run here, so the typed subject is kept. A stored slot loaded
+            // later replaces it, and the draft then holds it.
             set { Emploie.matiere = value; }
         }
 
@@ -102,14 +133,17 @@
         {
             Emploie = new Emploie();
             Classes = new List<Classe>();
-            SaveCommand = new Command(save);
+            SaveCommand = new Command(save, () => !IsSlotLoading);
             CancelCommand = new Command(cancel);
             RefreshCommand = new Command(refresh);
-            DeleteEmploieCommand = new Command(deleteEmploie);
+            DeleteEmploieCommand = new Command(deleteEmploie, () => !IsSlotLoading);
         }
 
         private async void save()
         {
+            // Execute can be called without CanExecute, so the state is checked here too.
+            if (IsSlotLoading) return;
+
             if (Emploie.Classe == null)
             {
                 await Shell.Current.DisplayAlert("خطأ", "يرجى اختيار قسم", "موافق");
@@ -123,7 +157,7 @@
                 return;
             }
 
-            // The Id left by setEmp decides between insert and update.
+            // The Id left by the newest setEmp lookup decides between insert and update.
             if (!IsUpdating)
                 await Emploie.InsertAsync();
             else
@@ -142,39 +176,97 @@
         }
 
         /// <summary>
-        /// Runs after every day or hour change. It completes after the setter returns.
+        /// Runs after every day or hour change. It completes after the setter returns, so a later
+        /// change can overtake it; only the newest lookup touches the form.
         /// </summary>
         private async void setEmp()
         {
+            int lookup = ++lookupNumber;
+            int day = jour;
+            int hour = heure;
+            IsSlotLoading = true;
+
             // Only the first slot found for this day, hour and year is used.
-            var list = await BaseModel<Emploie>.WhereAsync(e => e.jour == jour && e.heure == heure && e.idannee == Tools.AnneeEnCours.Id);
+            var list = await BaseModel<Emploie>.WhereAsync(e => e.jour == day && e.heure == hour && e.idannee == Tools.AnneeEnCours.Id);
+
+            // The day or hour changed again during the wait; the newer lookup fills the form.
+            if (lookup != lookupNumber) return;
+
             var item = list.FirstOrDefault();
             if (item != null)
             {
+                // Going from one stored slot to another leaves the earlier draft alone.
+                if (!storedSlotShown) keepDraft();
+
                 // Fields are copied onto the same Emploie instance, so the day and hour just set
                 // stay in place and existing bindings keep pointing at it.
-                Emploie.idclace = item.idclace;
-                Emploie.groupe = item.groupe;
-                Emploie.matiere = item.matiere;
-                Emploie.salle = item.salle;
-                Emploie.emploieType = item.emploieType;
+                copySlotFields(item, Emploie);
                 Emploie.Id = item.Id;
-                Emploie.OnPropertyChanged(string.Empty);
-                OnPropertyChanged("SelectedClasseIndex");
-                OnPropertyChanged(nameof(IsGroupe1));
-                OnPropertyChanged(nameof(IsGroupe2));
-                OnPropertyChanged(nameof(IsNoGroupe));
+                storedSlotShown = true;
+                notifySlotFields();
             }
             else
             {
-                // With no stored slot only the Id is cleared; fields copied from a previous slot
-                // remain in the form.
+                // A free slot shows the user's own entry: the draft after a stored slot, otherwise
+                // whatever the form already holds.
                 Emploie.Id = Guid.Empty;
+                if (storedSlotShown)
+                {
+                    restoreDraft();
+                    storedSlotShown = false;
+                    notifySlotFields();
+                }
             }
             OnPropertyChanged(nameof(IsUpdating));
-        }
+
+            // Not reached when the lookup fails: the slot is then unknown, so save and delete stay
+            // disabled until a later lookup succeeds.
+            IsSlotLoading = false;
+        }
+
+        /// <summary>
+        /// Sets the new entry aside. It is read from Emploie itself because the page also writes
+        /// the group there directly.
+        /// </summary>
+        private void keepDraft()
+        {
+            draft = new Emploie();
+            draft.Classe = Emploie.Classe;
+            copySlotFields(Emploie, draft);
+        }
+
+        private void restoreDraft()
+        {
+            // The class is written first so that a draft without one clears the stored slot's class.
+            Emploie.Classe = draft.Classe;
+            copySlotFields(draft, Emploie);
+        }
+
+        // The day, hour and Id are left out: they belong to the position, not to the content.
+        private static void copySlotFields(Emploie source, Emploie target)
+        {
+            target.idclace = source.idclace;
+            target.groupe = source.groupe;
+            target.matiere = source.matiere;
+            target.salle = source.salle;
+            target.emploieType = source.emploieType;
+        }
+
+        private void notifySlotFields()
+        {
+            Emploie.OnPropertyChanged(string.Empty);
+            OnPropertyChanged(nameof(Matiere));
+            OnPropertyChanged(nameof(SelectedClasseIndex));
+            OnPropertyChanged(nameof(IsGroupe1));
+            OnPropertyChanged(nameof(IsGroupe2));
+            OnPropertyChanged(nameof(IsNoGroupe));
+        }
+
         private async void deleteEmploie()
         {
+            // Until the lookup is applied the Id may still be that of the previous slot.
+            if (IsSlotLoading) return;
+
             bool answer = await Application.Current.MainPage.DisplayAlert("حذف حصة", "هل تؤكدون حذف الحصة؟", "حذف", "إلغاء", FlowDirection.RightToLeft);
             if (answer)
             {
